Every public COM+ step repeats the same plumbing. The six shutdown methods are copies of one three-line body that differ only in the application and name they pick, and each registration, shutdown and removal method builds its own administrator with the logger. A change to how the administrator is built has to be made eight times, and a slip in one copy is easy to miss.

Keep each shared step in one place, so that a shutdown method says only what it stops. Callers should notice nothing: same methods, same names passed on, and still a fresh administrator for every call.

I start by looking for work worth speeding up, because these methods are the obvious place where objects are built again and again. Each shutdown creates a parameter factory, creates a ComPlusAdministrator with the logger, reads one name and makes one call. Nothing loops and nothing is computed twice inside a call. These are install-time steps, probably run once or a few times each, so I do not see a hot path here. What I do see is the same code written out many times, and that is the weakness I want to address.

The count makes the case. The expression that builds an administrator from the logger stands in eight methods: one registration, six shutdowns and one removal. Six of those eight also share the rest of their body, down to the local variable names. The only information in each shutdown is which factory is created and which property is read, and it sits in the first and third of three nearly identical lines.

That matters most where the names are close together. The printer application alone has ComPlusApplicationName, DeprecatedComPlusApplicationName and DeprecatedComPlusApplicationName2, each read in a method of its own. Those methods look the same at a glance, so a copy that reads the wrong property would pass a quick review. With a single line per method, the factory and the property stand next to each other and the difference is what the eye lands on.

The most tempting alternative is to build one administrator in the constructor and reuse it, which would also save a few allocations. I decide against it. The header comment says the logger is the only state kept between calls and that the methods can therefore run in any order. I would have to check whether an administrator holds anything from the COM+ catalog that could go stale after a registration or a removal. The gain would probably be too small to justify taking that on, so a new administrator per call stays.

Sharing the factories has the same drawback in a milder form, and it would add fields for applications that a given caller may never touch. A single public shutdown method taking a name or an enum is also possible, but callers use the existing method names, and the methods spare them from knowing the application names at all. So the public surface stays as it is and the consolidation is private.

I settle on two small private methods. CreateAdministrator returns a new ComPlusAdministrator built with the logger, and registration, removal and shutdown all go through it. ShutdownApplication takes an application name, gets an administrator and calls ShutdownCOMPlusApp with that name. Each of the six shutdown methods then becomes one call that passes the property of a newly created factory. Registration and removal do not need a helper each, because each has just one user.

Take ShutdownPrinterAPICOMPlusApp_Deprecated2 as an example, and suppose the factory's DeprecatedComPlusApplicationName2 holds "OldPrinter". Under the present lines a PrinterApiParameterFactory is created, an administrator is created with the logger, and ShutdownCOMPlusApp receives "OldPrinter". Under the new lines a PrinterApiParameterFactory is created, "OldPrinter" is passed to ShutdownApplication, and a new administrator with the same logger receives "OldPrinter". The outcome is the same call with the same argument.

For registration, take the assembly path "C:\app\printer.dll", the root "C:\app" and false for both flags. The creation info is built first from those four values, with registerUnderInteractiveUser passed ahead of recreate, and I leave that statement alone. Today the info then goes to a newly built administrator through a local variable. Afterwards it goes to the administrator that CreateAdministrator returns, still newly built and still after the info exists, so an exception from building the info surfaces at the same point as before.

There is one ordering detail in the shutdowns that I should be honest about. Today the administrator is constructed before the name property is read; with a helper that takes the name, the property is read first. This could only show if reading the name failed or had a side effect, and these are probably plain constant names. Registration already prepares its input before constructing the administrator, so the shutdowns end up following the same sequence. Removal keeps its present order, because the administrator is still obtained before the property is evaluated.

The header comment needs to move along with the code. It describes the administrator as built by each method and says the shutdown methods differ only in factory and property. I keep the statements about the logger being the only kept state and about call order, since both remain true, and I name the two helpers where they now do the work. The remark on CreateAdministrator should say why it returns a new object each time, so that nobody turns it into a cached field without thinking about it.

On testing, the current tests already construct ComPlusActions with a file logger and call registration and removal several times on one instance, including registrations that are expected to throw NotImplementedException. Those must compile and pass as they are, and they exercise CreateAdministrator from both sides. The useful addition would be a check for each of the six shutdowns that the name it hands over is the one its own factory property holds, because a mixed-up property is the one mistake this rewrite could introduce. Whether that can be observed through the log depends on what the administrator writes, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Gives each COM+ registration, shutdown or removal step as a single call. Each method creates the
  * parameter factory for one application and reads a name or creation info from it. It then hands
- * that to a new ComPlusAdministrator built with the logger given at construction. The logger is
- * the only state kept between calls, so the methods do not depend on each other and can be called
- * in any order. The shutdown methods differ only in which factory they create and which
- * application-name property they read.
+ * that to a new ComPlusAdministrator, which CreateAdministrator builds with the logger given at
+ * construction. The logger is the only state kept between calls, so the methods do not depend on
+ * each other and can be called in any order. The shutdown methods only choose which factory they
+ * create and which application-name property they read; ShutdownApplication does the rest.
  */
 using EvneLio.CommonActions.ComPlusTools;
 using EvneLio.CommonActions.ComPlusTools.ParameterFactories;
@@ -37,15 +37,12 @@
             ComPlusServiceCreationInfo info =
                 factory.CreateComPlusServiceCreationInfo(printerAPIAssemblyFullPath, applicationRootDir,
                     registerUnderInteractiveUser, recreate);
-            var comPlusAdministrator = new ComPlusAdministrator(logger);
-            comPlusAdministrator.RegisterCOMPlusApp(info);
+            CreateAdministrator().RegisterCOMPlusApp(info);
         }
 
         public void ShutdownDocumentumAPICOMPlusApp()
         {
-            var parameterFactory = new DocumentumApiParameterFactory();
-            var comPlusAdministrator = new ComPlusAdministrator(logger);
-            comPlusAdministrator.ShutdownCOMPlusApp(parameterFactory.ComPlusApplicationName);
+            ShutdownApplication(new DocumentumApiParameterFactory().ComPlusApplicationName);
         }
 
         /// <summary>
@@ -54,24 +51,18 @@
         /// </summary>
         public void ShutdownDocumentumAPICOMPlusApp_Deprecated()
         {
-            var parameterFactory = new DocumentumApiParameterFactory();
-            var comPlusAdministrator = new ComPlusAdministrator(logger);
-            comPlusAdministrator.ShutdownCOMPlusApp(parameterFactory.DeprecatedComPlusApplicationName);
+            ShutdownApplication(new DocumentumApiParameterFactory().DeprecatedComPlusApplicationName);
         }
 
         public void ShutdownPrinterAPICOMPlusApp()
         {
-            var parameterFactory = new PrinterApiParameterFactory();
-            var comPlusAdministrator = new ComPlusAdministrator(logger);
-            comPlusAdministrator.ShutdownCOMPlusApp(parameterFactory.ComPlusApplicationName);
+            ShutdownApplication(new PrinterApiParameterFactory().ComPlusApplicationName);
         }
 
 
         public void ShutdownPrinterAPICOMPlusApp_Deprecated()
         {
-            var parameterFactory = new PrinterApiParameterFactory();
-            var comPlusAdministrator = new ComPlusAdministrator(logger);
-            comPlusAdministrator.ShutdownCOMPlusApp(parameterFactory.DeprecatedComPlusApplicationName);
+            ShutdownApplication(new PrinterApiParameterFactory().DeprecatedComPlusApplicationName);
         }
 
         /// <summary>
@@ -80,9 +71,7 @@
         /// </summary>
         public void ShutdownPrinterAPICOMPlusApp_Deprecated2()
         {
-            var parameterFactory = new PrinterApiParameterFactory();
-            var comPlusAdministrator = new ComPlusAdministrator(logger);
-            comPlusAdministrator.ShutdownCOMPlusApp(parameterFactory.DeprecatedComPlusApplicationName2);
+            ShutdownApplication(new PrinterApiParameterFactory().DeprecatedComPlusApplicationName2);
         }
 
         /// <summary>
@@ -91,9 +80,7 @@
         /// </summary>
         public void ShutdownMAPIProcessStarterCOMPlusApp_Deprecated()
         {
-            var parameterFactory = new MapiProcessStarterParameterFactory();
-            var comPlusAdministrator = new ComPlusAdministrator(logger);
-            comPlusAdministrator.ShutdownCOMPlusApp(parameterFactory.DeprecatedComPlusApplicationName);
+            ShutdownApplication(new MapiProcessStarterParameterFactory().DeprecatedComPlusApplicationName);
         }
 
         /// <summary>
@@ -102,8 +89,24 @@
         public void UnregisterPrinterAPICOMPlusService()
         {
             var parameterFactory = new PrinterApiParameterFactory();
-            var comPlusAdministrator = new ComPlusAdministrator(logger);
-            comPlusAdministrator.DeleteCOMPlusService(parameterFactory.ComPlusApplicationName);
+            CreateAdministrator().DeleteCOMPlusService(parameterFactory.ComPlusApplicationName);
+        }
+
+        /// <summary>
+        /// The step shared by all shutdown methods, which only pick the application name.
+        /// </summary>
+        private void ShutdownApplication(string applicationName)
+        {
+            CreateAdministrator().ShutdownCOMPlusApp(applicationName);
+        }
+
+        /// <summary>
+        /// Returns a new administrator on every call, so that no COM+ operation can depend on what
+        /// an earlier one left behind.
+        /// </summary>
+        private ComPlusAdministrator CreateAdministrator()
+        {
+            return new ComPlusAdministrator(logger);
         }
     }
 }
